The item log lists a room's items in one fixed order, unlocked first, so a player hunting for what is missing has to page past everything already found. Offer two more orders, locked first and plain item number, with unlocked first as the default. A scene button steps through them by calling a public NextOrder() on the window, which returns to the first page and keeps the choice until the game closes. An optional OrderLabel text shows its name. An item unlocked while the log is open must also appear at once, along with the unlocked count, without leaving the current page.

OrderItems decides the sequence of the whole log, and today it knows one rule. It walks the room's ids, inserts each unlocked item at a growing front index and appends each locked one. That suits a player admiring a collection and works against one trying to finish it. A room can hold up to a hundred items at nine to a page, so with most of them unlocked the few missing ones sit on the last pages, and nothing can bring them forward.

The second gap is in how a rebuilt order reaches the screen. ItemManager.ItemUnlocked is subscribed straight to OrderItems, which replaces _OrderedItems and does nothing else. The slots already drawn keep showing the old sequence, and the count text is written only in UpdatePageCounter, which runs on a page change or a room selection. An unlock while the log is open therefore leaves the pages and the count describing a state that no longer holds.

The two belong together because both come down to the order changing beneath an open window. Once the player can change it, I need a way to redraw the pages after a rebuild, and the unlock event needs the same thing. Adding the choice while leaving the unlock path silent would mean two ways of reordering the list, only one of which the player sees.

A concrete case for the ordering: five items, ids 0 to 4, with 1 and 3 unlocked. The present loop gives 1, 3, 0, 2, 4. Under the new code the default gives exactly that, locked first gives 0, 2, 4, 1, 3, and item number gives 0, 1, 2, 3, 4. If item 0 is then unlocked with the log open in the default order, the present code rebuilds the list to 0, 1, 3, 2, 4 while the slots still show 1, 3, 0, 2, 4 and the count still reads 2/5. With the new handler the slots are redrawn from the new list and the count reads 3/5.

Staleness matters more with several pages. Take twelve items, none unlocked, and nine slots to a page: the first page shows 0 to 8. Unlocking item 10 moves it to the front of the list, so positions nine to eleven become 8, 9, 11. A player who then turns to the second page meets 8 again and never sees 10, because the first page was drawn from the older list. Redrawing at the moment of the unlock removes that mismatch.

For the ordering itself I split the items into a leading and a trailing group and join them, with one small predicate, LeadsInOrder, saying which items lead. Unlocked first and locked first are mirror images, and item number is the case where every item leads. A comparison sort would also work, but List.Sort is not stable, so I would have to add the id as a tie-breaker to get what two ascending lists give for free. It also keeps a single pass with at most one unlock query per item.

Filtering, meaning showing only the missing items, is the tempting alternative, and I reject it. The OrderedItems getter rebuilds whenever the list length differs from the room's total, so a shorter list would be rebuilt on every read. The pages also take their total from ItemManager rather than from the list, so the page limit would probably be wrong as well. Reordering keeps every item in the list exactly once, and both of those assumptions survive.

The chosen order is a static field, like the list and the room id it works with. It therefore outlives closing the window, changing rooms and even a replaced window instance, and a fresh start of the game goes back to unlocked first. I do not write it to player settings: that would introduce a stored key for a choice that takes one click to restore.

NextOrder is the only entry point. The scene code already hooks its Next and Previous buttons to methods on this window, so one more parameterless public method fits the same wiring. That button still has to be added on the scene side; until then the log opens in the default order as before. OrderLabel has to tolerate being unassigned, because existing scenes do not set it, so the label update checks for it first. The names sit in an array in enum order, and its length drives the wrap-around, so the third press returns to unlocked first.

After a change of order I send the player back to the first page. The point of choosing locked first is to see the locked items, and those are now at the front; staying on page four would show an arbitrary slice. The steps for that already exist inside NewRoomSelected: resetting the dragger, placing the two pages, rebuilding the dots and moving the token. I split them out as ShowFirstPage and leave NewRoomSelected to set the room and rebuild the order before calling it, so opening the log follows the same sequence as today, with the order label refreshed at the end.

An unlock is different, because the player did not ask to move. NewItemUnlocked redraws the pages in place and rewrites the count, without touching the dragger, CurrentPage or the token. The handler is now an instance method, so OnDestroy has to remove that same method; it does so under the existing check that this is the subscribed instance. While the window is closed, the handler still rebuilds the list, as the present subscription does, but skips drawing, because OnEnable draws everything on the next opening.

Selection needs care in both paths. SelectedSlot refers to a slot, and after reordering that slot usually holds a different item. I take the highlight off before redrawing and leave SelectedItemID alone, since slots drawn later use that id to reselect their item in InjectData. If the selected item lands on a page that is not drawn, no slot is highlighted and the description stays, which is probably what paging away from an item does already. ItemSlotSelected does the same deselection, so it now shares the helper.

Several unlocks arriving together mean several redraws of the two pages. That is a handful of slots each time, and I would not add deferral for it. The count text moves into UpdateItemCount so that the page counter and the unlock handler cannot drift apart in format. I avoid calling UpdatePageCounter from the handler, because it would need the current page number and would also reparent the token and sometimes unload assets, none of which an unlock calls for.

Tests should pin the three sequences for the five-item room, plus the extremes where nothing or everything is unlocked, in which all three orders agree. They should check that three NextOrder calls return to the starting sequence, and that the choice holds after the window is disabled and enabled again. For the unlock path, with the second page showing, the slots should match the new list, the count should go up by one and the page should not move. A final case destroys the window and raises ItemUnlocked, to confirm that nothing is still subscribed.

@@ -1,6 +1,7 @@
 /*
  * Controls the item log screen. It picks the room, builds a static ordering of that room's items
- * with unlocked ones first, and drives the ItemLogPage carousel and the page-indicator dots. It
+ * in the order the player chose, unlocked ones first by default, and drives the ItemLogPage
+ * carousel and the page-indicator dots. It redraws the open pages when that order changes. It
  * also shows the selected item's sprite and description. The first enabled instance becomes the
  * static instance, copies its colours into ItemLogPage and subscribes to item unlocks and page
  * changes; OnDestroy removes those subscriptions only for that instance. Pages and slots read
@@ -47,6 +48,29 @@
     public Color DisabledColor;
     public static List<int> _OrderedItems;
 
+    /// <summary>
+    /// The orders the log can list a room's items in.
+    /// </summary>
+    public enum ItemOrder
+    {
+        UnlockedFirst,
+        LockedFirst,
+        ByNumber
+    }
+
+    /// <summary>
+    /// Static like the list it shapes, so the player's choice survives closing the window and
+    /// moving to another room. It is not saved when the game closes.
+    /// </summary>
+    private static ItemOrder _order = ItemOrder.UnlockedFirst;
+    // One name per ItemOrder value, in the same sequence.
+    private static readonly string[] OrderNames = { "Unlocked first", "Locked first", "By number" };
+
+    /// <summary>
+    /// Shows the name of the current order. Optional: it may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI OrderLabel;
+
     public static List<int> OrderedItems
     {
         get
@@ -68,26 +92,40 @@
     #endregion
 
     /// <summary>
-    /// Unlocked items are inserted at a growing front index and locked ones are appended. Unlocked
-    /// items therefore come first, and each group keeps ascending id order: with items 0–4 where 1
-    /// and 3 are unlocked, the result is 1, 3, 0, 2, 4. The int parameter lets the method be
-    /// subscribed to ItemUnlocked; its value is not read.
-    /// </summary>
-    static void OrderItems(int UnlockedItem = 0)
-    {
-        int orderindex = 0;
-        _OrderedItems = new List<int>();
+    /// Splits the room's items into the group that leads in the current order and the rest, then
+    /// joins the two. Each group keeps ascending id order: with items 0–4 where 1 and 3 are
+    /// unlocked, the result is 1, 3, 0, 2, 4 for UnlockedFirst, 0, 2, 4, 1, 3 for LockedFirst and
+    /// 0, 1, 2, 3, 4 for ByNumber.
+    /// </summary>
+    static void OrderItems()
+    {
+        List<int> leading = new List<int>();
+        List<int> trailing = new List<int>();
         for (int i = 0; i < ItemManager.GetTotalItemsOnRoom(roomId); i++)
         {
-            if (ItemManager.IsItemUnlocked(i, roomId))
-            {
-                _OrderedItems.Insert(orderindex, i);
-                orderindex++;
+            if (LeadsInOrder(i))
+            {
+                leading.Add(i);
             }
             else
             {
-                _OrderedItems.Add(i);
-            }
+                trailing.Add(i);
+            }
+        }
+        leading.AddRange(trailing);
+        _OrderedItems = leading;
+    }
+
+    static bool LeadsInOrder(int item)
+    {
+        switch (_order)
+        {
+            case ItemOrder.LockedFirst:
+                return !ItemManager.IsItemUnlocked(item, roomId);
+            case ItemOrder.ByNumber:
+                return true;
+            default:
+                return ItemManager.IsItemUnlocked(item, roomId);
         }
     }
     #region Paginator
@@ -101,17 +139,46 @@
     }
     #endregion
 
+    #region Ordering
+    /// <summary>
+    /// Meant for a button inside the window. Steps to the next order, wrapping back to
+    /// UnlockedFirst, and returns to the first page, where the leading group now starts.
+    /// </summary>
+    public void NextOrder()
+    {
+        _order = (ItemOrder)(((int)_order + 1) % OrderNames.Length);
+        OrderItems();
+        ClearHighlight();
+        ShowFirstPage();
+    }
+
+    void UpdateOrderLabel()
+    {
+        if (OrderLabel != null)
+        {
+            OrderLabel.UpdateText(OrderNames[(int)_order]);
+        }
+    }
+    #endregion
+
     #region MenuCallbacks
     /// <summary>
-    /// Resets to the first page for the new room. pages[0] shows page 0, and its partner is set to
-    /// the neighbour on whichever side it sits: 1 if the partner is to the right, otherwise -1,
-    /// which the setter wraps to the last page. All pages then redraw and the dots are rebuilt for
-    /// the new page count.
+    /// Orders the new room's items and shows them from the first page.
     /// </summary>
     void NewRoomSelected(int id)
     {
         _roomId = id;
         OrderItems();
+        ShowFirstPage();
+    }
+
+    /// <summary>
+    /// pages[0] shows page 0, and its partner is set to the neighbour on whichever side it sits:
+    /// 1 if the partner is to the right, otherwise -1, which the setter wraps to the last page.
+    /// All pages then redraw and the dots are rebuilt for the room's page count.
+    /// </summary>
+    void ShowFirstPage()
+    {
         dragger.ResetContent();
         pages [0].CurrentPage = 0;
         if (pages[0].transform.position.x < pages[0].LinkedPage.transform.position.x)
@@ -124,11 +191,51 @@
         }
         ItemLogPage.mainPage = 0;
 
+        RedrawPages();
+        CleanPageCounters();
+        UpdatePageCounter(0);
+        UpdateOrderLabel();
+    }
+
+    void RedrawPages()
+    {
         for (int i = 0; i < pages.Length; i++) {
             pages [i].DrawItems ();
         }
-        CleanPageCounters();
-        UpdatePageCounter(0);
+    }
+
+    void UpdateItemCount()
+    {
+        ItemCountLabel.text = ItemManager.GetTotalUnlockedItemsOnRoom(roomId) + "/" + ItemManager.GetTotalItemsOnRoom(roomId);
+    }
+
+    /// <summary>
+    /// Only the highlight goes. SelectedItemID stays, so a redraw can reselect the item in the
+    /// slot it has moved to.
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (SelectedSlot != null)
+        {
+            SelectedSlot.DeselectSlot();
+        }
+    }
+
+    /// <summary>
+    /// The order is rebuilt even while the window is closed, but the pages are redrawn only while
+    /// it is open, since OnEnable draws them anyway. The carousel stays on its current page. The
+    /// parameter is there to match ItemUnlocked; its value is not read.
+    /// </summary>
+    void NewItemUnlocked(int UnlockedItem)
+    {
+        OrderItems();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        ClearHighlight();
+        RedrawPages();
+        UpdateItemCount();
     }
 
 
@@ -147,7 +254,7 @@
             ItemLogPage.SelectedColor = SelectedColor;
             ItemLogPage.DisabledColor = DisabledColor;
 
-            ItemManager.ItemUnlocked += OrderItems;
+            ItemManager.ItemUnlocked += NewItemUnlocked;
 
             ItemLogPage.PageChanged += UpdatePageCounter;
         }
@@ -185,7 +292,7 @@
         // other page.
         PageIndexToken.SetParent(PageCircles[Page]);
         PageIndexToken.localPosition = Vector3.zero;
-        ItemCountLabel.text = ItemManager.GetTotalUnlockedItemsOnRoom(roomId) + "/" + ItemManager.GetTotalItemsOnRoom(roomId);
+        UpdateItemCount();
         if (Page % 2 == 1)
         {
             Resources.UnloadUnusedAssets();
@@ -198,10 +305,7 @@
     /// </summary>
     public void ItemSlotSelected(ItemSlot slot)
     {
-        if (SelectedSlot != null)
-        {
-            SelectedSlot.DeselectSlot();
-        }
+        ClearHighlight();
         slot.SelectSlot();
         SelectedItemID = slot.ItemId;
         SelectedSlot = slot;
@@ -223,7 +327,7 @@
     {
         if (instance == this)
         {
-            ItemManager.ItemUnlocked -= OrderItems;
+            ItemManager.ItemUnlocked -= NewItemUnlocked;
             ItemLogPage.PageChanged -= UpdatePageCounter;
             instance = null;
         }
